The root node can only hand the editor every screen in the tree. There is no way to ask for the screens of one group, so code acting on a single branch would have to walk the nodes itself and repeat the rule for which screens count. Let code inside the assembly ask the root for the screens at or below a given node, under the same leaf rule and in the same order as the full list. It should also be able to check whether a node still belongs to this tree. A node outside the tree should give no screens. The full list must not change.

GetVisualEditorModels creates a list, passes it with the root itself to Recursive, and returns it. Recursive adds the model of any ScreenViewModel without children and then calls itself for each child. The starting point is fixed to this, and the walk is private and welded to the act of adding to a list. So the class knows how to answer "which screens are under this node", but it only ever answers it for the whole tree.

That matters because the tree has groups, and the paste command already treats the root as a target for them. An operation on one group, such as closing its open editors or exporting it, would probably want that group's screens. Today such code would have to take the full list and somehow work out which documents belong to the group, although the documents come back without their nodes. The alternative is to copy the traversal, and then the leaf rule lives in two places.

The smallest answer would be to expose Recursive with a caller-supplied node. I don't want to stop there, because a node object can outlive its place in the tree: a group that has been cut or deleted still has its children hanging from it. Collecting from it blindly would return screens that the root no longer owns. The root is the right object to judge that, so the branch query first checks that the node is reachable from this root, and gives an empty list if it is not. Throwing seems too harsh for a selection that has merely gone stale.

The membership check and the collection both need the same traversal, which is why I split Recursive in two instead of adding a second recursive method beside it. Walk is an iterator that yields a node and then everything below it, and CollectScreens applies the leaf rule to whatever Walk yields. ContainsNode uses Walk with Any, so it stops as soon as it meets the node. It compares by reference, because the question is whether this very node is in the tree, not whether one like it is. I make it internal in its own right, since the same stale-node question can arise without any need for screens.

Take a root whose children are group A with screens s1 and s2, group B with screen s3, and then a screen s4. The present code returns s1, s2, s3, s4, and that is the only list available. With the new code the call without arguments still gives s1, s2, s3, s4. Passing B gives s3, passing s4 gives just s4, and passing the root gives all four. If B is taken out of the tree, passing B gives an empty list even though B still holds s3, and the full list becomes s1, s2, s4.

The leaf rule has a corner I am keeping on purpose: a ScreenViewModel that has children is not reported, although childless screens below it are. That holds equally when such a screen is itself the branch passed in. A null branch is never found in the tree, so it also gives an empty list without special handling. An empty folder gives nothing, because it is not a ScreenViewModel.

Laziness needs some care. Walk is lazy, but I don't want the public result to be, since the tree model hands that result on to its own callers, and one of them may well alter the tree while looping. CollectScreens therefore fills a list before returning, so both queries give a snapshot as the full query does now. Nested iterators cost a little more per level than plain recursion, which is acceptable for a tree that people arrange by hand and that is probably shallow. An explicit stack would avoid that cost, but it needs children pushed in reverse to keep the order, and that is harder to read.

For compatibility, the existing method keeps its name, signature and public access, and the new query is an overload taking a node, so parameterless calls bind as before. The new members are internal, like AddChildToRoot and ReplaceCommands. Walk loops directly over Children, so BindingList is no longer named and the System.ComponentModel import can go. The header comment should mention the branch option too.

Tests should pin the order of the full list on a mixed tree like the one above, and that passing the root gives the same sequence. They should also cover a nested group, a single screen as the branch, a screen with children, and a detached group that still holds screens. One more should take a result, add a child to the root, and check that the result already held does not grow.

@@ -2,11 +2,10 @@
  * Top node of the tree. It requires a RootTreeNodeModel, lets internal callers add children and
  * replace the command list, and collects screens for the editor. GetVisualEditorModels walks the
  * whole subtree depth-first and returns the screen model of each ScreenViewModel that has no
- * children.
+ * children. An overload does the same for a single branch of this tree.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using Jalmenex.General;
 using Jalmenex.General.Interfaces;
@@ -32,6 +31,14 @@
             _children.Add(child);
         }
 
+        /// <summary>
+        /// Nodes are compared by reference, and the root counts as part of its own tree.
+        /// </summary>
+        internal bool ContainsNode(ITreeNodeDescription node)
+        {
+            return Walk(this).Any(current => ReferenceEquals(current, node));
+        }
+
         internal void ReplaceCommands(IEnumerable<ICommandDescription> newCommands)
         {
             // ToList takes a snapshot, so later changes to the passed sequence do not reach this
@@ -43,9 +50,16 @@
 
         public IEnumerable<IScreenDocument> GetVisualEditorModels()
         {
-            var screens = new List<IScreenDocument>();
-            Recursive(screens, this);
-            return screens;
+            return CollectScreens(this);
+        }
+
+        /// <summary>
+        /// Returns the screens at or below the given node. A node that is not in this tree, such as
+        /// a group that has been removed, gives an empty list.
+        /// </summary>
+        internal IEnumerable<IScreenDocument> GetVisualEditorModels(ITreeNodeDescription branch)
+        {
+            return ContainsNode(branch) ? CollectScreens(branch) : new List<IScreenDocument>();
         }
 
         /// <summary>
@@ -61,16 +75,33 @@
         /// Screens come out in tree order, left to right, because each leaf is added before its
         /// later siblings are visited.
         /// </summary>
-        private void Recursive(List<IScreenDocument> screens, ITreeNodeDescription node)
+        private static List<IScreenDocument> CollectScreens(ITreeNodeDescription start)
         {
-            BindingList<ITreeNodeDescription> children = node.Children;
+            var screens = new List<IScreenDocument>();
 
-            // if leaf node is screen then add it to list
-            if (children.Count == 0 && node is ScreenViewModel)
-                screens.Add((node as ScreenViewModel).GetVisualEditorModel);
+            foreach (ITreeNodeDescription node in Walk(start))
+            {
+                // if leaf node is screen then add it to list
+                if (node.Children.Count == 0 && node is ScreenViewModel screen)
+                    screens.Add(screen.GetVisualEditorModel);
+            }
 
-            foreach (ITreeNodeDescription child in children)
-                Recursive(screens, child);
+            return screens;
+        }
+
+        /// <summary>
+        /// Yields the start node and then everything below it, depth-first. The walk is lazy, so the
+        /// tree must not change while it is being enumerated.
+        /// </summary>
+        private static IEnumerable<ITreeNodeDescription> Walk(ITreeNodeDescription start)
+        {
+            yield return start;
+
+            foreach (ITreeNodeDescription child in start.Children)
+            {
+                foreach (ITreeNodeDescription node in Walk(child))
+                    yield return node;
+            }
         }
     }
 }
